The date-format demo always uses French (fr-FR) and always swaps the date separator for "-". To try another culture or separator, someone has to edit the source and recompile. I want both to be optional command-line arguments, with today's values as defaults and a readable message for an unknown culture name.

Right now `Main` ignores `args`. Both `Origin` and `Original` are built from the literal "fr-FR", and `Changeable.DateTimeFormat.DateSeparator` is always set to "-". The program exists to show how cloning a culture and changing one setting alters formatted output. Fixing the culture and the separator in the source means each comparison with another locale needs an edit and a rebuild. That is the gap.

The simplest fit is two optional positional arguments. The first is a culture name that defaults to "fr-FR". The second is a separator that defaults to "-". I read them once into `cultureName` and `separator` at the top and use them where the literals are now. `Original` takes the same `cultureName`, so both halves of the demo agree on the culture. A named-option parser would be heavier than a two-line console sample deserves, and the file imports only System and System.Globalization.

The `CultureInfo` constructor throws `CultureNotFoundException` for a name the runtime rejects. For a demo a stack trace is unfriendly, so I catch that exception around the first construction, print "Culture inconnue : " followed by the name in the file's French wording, and return. `Original` is created later from the same name, which has already succeeded, so it needs no second guard. The comment after the "G" lines says only the second line shows "-". That becomes inaccurate once the separator varies, so I reword it to mention the chosen separator with "-" as the default. The line without a provider still formats with the thread culture. If that culture happens to use the chosen separator already, both lines will look alike, which is expected.

Examples: with no arguments, the culture is fr-FR and the separator is "-", so the output matches what it is today. With the arguments "de-DE" and "/", the second line formats with the German "G" pattern and "/" in place of ".". The day-name section lists de-DE's abbreviated names, then prints today's abbreviation with the thread culture and with the custom names. A test should check that the defaults reproduce the current output and that a rejected name prints the message and exits cleanly.

@@ -9,24 +9,36 @@
         {
             //بهره گیری از ویژگی کپی Cloneعناصر را در هنگام ایجاد تاریخ 
             //با ویژگی تغییرپذیر
-            CultureInfo Origin = new CultureInfo("fr-FR");
+            //Optional arguments: culture name (default fr-FR) and date separator (default "-")
+            string cultureName = args.Length > 0 ? args[0] : "fr-FR";
+            string separator = args.Length > 1 ? args[1] : "-";
+            CultureInfo Origin;
+            try
+            {
+                Origin = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Culture inconnue : " + cultureName);
+                return;
+            }
             // A CultureInfo created from a name can be changed, but cloning keeps Origin's format
             // settings untouched, so the two lines below can print side by side.
             CultureInfo Changeable = (CultureInfo)Origin.Clone();
 
             //تغییر عنوان جدا کننده
-            Changeable.DateTimeFormat.DateSeparator = "-";
+            Changeable.DateTimeFormat.DateSeparator = separator;
             DateTime now = DateTime.Now;
 
             //تفاوت نمایش بین انواع تاریخ ها
             Console.WriteLine("temps actuel                  :" +now.ToString("G"));
             // "G" builds its pattern from the culture's DateSeparator, so only this line shows
-            // "-".
+            // the chosen separator ("-" by default).
             Console.WriteLine("temps actuel culture modifiée :" + now.ToString("G", Changeable));
             Console.ReadKey();
 
             //تشخیص فرهنگ مختلف بودن تاریخ را می‌توان بر اساس تغییر نماد روز
-            CultureInfo Original = new CultureInfo("fr-FR");
+            CultureInfo Original = new CultureInfo(cultureName);
             // Cloning DateTimeFormat gives a writable copy; Original's own names stay as they
             // were.
             DateTimeFormatInfo MyCulture =(DateTimeFormatInfo) Original.DateTimeFormat.Clone();
